A device whose exact type is known can end up looking less identified than one whose type is not known. If its type has no entry of its own, the name comes out as "obbera ???" and the picture is missing, even though the family has a perfectly good name and picture. We should show the family's name and picture in that case. Types that have their own entry must keep exactly what they show today, and so must devices of unknown type. When neither type nor family is recognised, the placeholder name and the missing picture stay.

Both lookups choose their table before they know whether that table can answer. GetName tests deviceType against DeviceType.unknown and goes either into the family switch or into the type switch, never both. GetImage has the same shape. Once the type branch is taken, the family argument is out of play, whatever the type switch finds.

That is fine for a type with an entry, and the type answer is the more precise one. The trouble is a known type without an entry. Control leaves the type switch and drops to the final return, which is "obbera ???" for the name and null for the picture. The comments at those two returns say as much: the name lookup mentions obberaService as a type, and the picture lookup mentions obbera_175_2010_H1 and obbera523.

The result is upside down. A device reported with family obbera175_176_2010 and type unknown gets the family picture, genericObbera 175-176.png. The same device reported more exactly as obbera_175_2010_H1 gets no picture at all. Knowing more about the instrument makes the program show less about it, and the family information needed to do better is already in the call.

This matters in places users look at. The main content view model and the connection manager view model both fill an image property directly from GetImage, passing the family and the type of one device. With null coming back, there is probably just an empty spot in the window where a generic picture of the right family would do.

What I want is an order of preference in place of an either/or. The type is asked first, and the family is asked whenever the type gave no answer, whether because it is unknown or because it has no entry. Only when both fail do the placeholder and null apply. The natural way to write that is to put the type switch first, guarded by deviceType != DeviceType.unknown, and let the family switch follow it at method level. Every matching case returns straight away, so reaching the family switch already means that the type had nothing to offer.

The obvious alternative is to add the missing types to the type tables. For names that could work, but for pictures it would mean repeating family file names against individual types, and the next new type would start out blank again until somebody remembered both tables. A fallback covers those types without further upkeep, and a specific entry can still be added later and will win over the family.

I also consider leaving the present branches where they are and adding a second family lookup after them. That needs either a second copy of each family table or a helper for each one. Moving the family switch below the type switch keeps a single copy of each table and reads in the order in which it is applied, so I prefer it. The entries themselves move over unchanged, labels and file names included.

An opt-in parameter is another possibility, but I see no caller that would want the blank result on purpose. The two view models are exactly the ones that should benefit, and they would both have to ask for it. Changing the rule itself keeps the signatures as they are and gives both of them the better picture with no work on their side.

Take GetName with family obberaService and type obberaService. At present the type is not unknown, so only the type switch is consulted, nothing matches, and the answer is "obbera ???". With the new order the type switch still finds nothing, the family switch then matches obberaService, and the answer is "obbera Service".

Take GetImage with family obbera175_176_2010 and type obbera_175_2010_H1. Today that is null. Afterwards it is the image built from genericObbera 175-176.png. GetName for the same pair stays "obbera 175H1", because that type does have its own label and returns before the family is looked at.

Some cases still come up empty, and rightly so. The families obbera174 and obberaService have a label but no picture, so a type without a picture in one of those families still yields null. The remark about this inside the family switch stays true, and the callers must go on coping with a missing image. A pair where both values are unknown skips the type switch, matches no family, and ends at the same placeholder as before. The fallback also trusts the family it is given: a mismatched pair would show the wrong family's picture, but both callers read the two values from the same device, so I accept that.

The visible change is therefore narrow. Only a known type without an entry, combined with a family that has one, gets a different answer. Code that compares the name with "obbera ???" to detect an unlisted type would notice, and it is worth checking that nothing does so, though that is probably not the case.

Several comments state the old rule and would become false. The file header says that a known type missing from the table does not fall back to its family, the summary of GetName ties the family table to the unknown type, and the remarks at both final returns name cases that no longer always end there. These have to be reworded along with the code. The summary of GetImage should also say when the family picture is used, since that is the behaviour a caller is most likely to wonder about.

For tests, the existing assertions on GetName already cover a listed type, the unknown type with a known family, and the double unknown, and all of them should hold as they are. I would add the obberaService pair expecting "obbera Service", and obbera_175_2010_H1 with its family expecting "obbera 175H1", so that the precedence of the type is pinned down as well. For GetImage, a non-null result for obbera_175_2010_H1 with family obbera175_176_2010 is the useful check, along with null for the same type with an unknown family. The non-null case may need pack resources to be available in the test process, which has to be checked first.

@@ -1,7 +1,7 @@
 /*
  * Maps a device family and device type to a display name and to a picture of the instrument. Both
- * lookups use the device type when it is known and consult the family only when the type is
- * unknown. A known type that is missing from the type table does not fall back to its family.
+ * lookups ask the type table first and consult the family when the type gives no answer, either
+ * because it is unknown or because it is missing from the type table.
  * Images are loaded as pack resources from this assembly's images folder.
  */
 using System.Windows.Media;
@@ -19,38 +19,15 @@
     public class InstrumentUI
     {
         /// <summary>
-        /// The name comes from the family table when deviceType is unknown, otherwise from the type
-        /// table. Any combination matched by neither table yields "obbera ???".
+        /// The name comes from the type table when deviceType is listed there. An unknown or
+        /// unlisted type gets the name of its family. Any combination matched by neither table
+        /// yields "obbera ???".
         /// </summary>
         public static string GetName(DeviceFamily deviceFamily, DeviceType deviceType)
         {
-             if (deviceType == DeviceType.unknown)
+            if (deviceType != DeviceType.unknown)
             {
-                switch (deviceFamily)
-                {
-                    // Some families share a label: obbera174 and obbera174_2010 both give "obbera
-                    // 174". The shown name therefore cannot be mapped back to a single family.
-                    case DeviceFamily.obbera175_177: return "obbera 175/177";
-                    case DeviceFamily.obbera174: return "obbera 174";
-                    case DeviceFamily.obbera174_2010: return "obbera 174";
-                    case DeviceFamily.obbera175_176_2010: return "obbera 175/176";
-                    case DeviceFamily.obbera330_2010: return "obbera 330";
-                    case DeviceFamily.obbera330_335_2004: return "obbera 330/335";
-                    case DeviceFamily.obbera340: return "obbera 340";
-                    case DeviceFamily.obbera435_635_735: return "obbera 435/635/735";
-                    case DeviceFamily.vellevia: return "obbera 480";
-                    case DeviceFamily.obbera556_560: return "obbera 556/560";
-                    case DeviceFamily.alneza: return "obbera 570";
-                    case DeviceFamily.obbera580: return "obbera 580";
-                    case DeviceFamily.soldalin: return "obbera 835";
-                    case DeviceFamily.obbera8XX: return "obbera 875/880/882";
-                    case DeviceFamily.obsator: return "obbera 999";
-                    case DeviceFamily.obberaService: return "obbera Service";
-                }
-            }
-            else
-            {
-                // The family argument is ignored here. For example, obbera_175_2010_H1 gives
+                // A type listed here wins over the family. For example, obbera_175_2010_H1 gives
                 // "obbera 175H1" whatever family is passed.
                 switch (deviceType)
                 {
@@ -83,40 +60,42 @@
                 }
             }
 
-            // Reached when no case matched, for example obberaService as a type or any type that
-            // is not listed.
+            // Reached for the unknown type and for any type not listed above, for example
+            // obberaService as a type.
+            switch (deviceFamily)
+            {
+                // Some families share a label: obbera174 and obbera174_2010 both give "obbera
+                // 174". The shown name therefore cannot be mapped back to a single family.
+                case DeviceFamily.obbera175_177: return "obbera 175/177";
+                case DeviceFamily.obbera174: return "obbera 174";
+                case DeviceFamily.obbera174_2010: return "obbera 174";
+                case DeviceFamily.obbera175_176_2010: return "obbera 175/176";
+                case DeviceFamily.obbera330_2010: return "obbera 330";
+                case DeviceFamily.obbera330_335_2004: return "obbera 330/335";
+                case DeviceFamily.obbera340: return "obbera 340";
+                case DeviceFamily.obbera435_635_735: return "obbera 435/635/735";
+                case DeviceFamily.vellevia: return "obbera 480";
+                case DeviceFamily.obbera556_560: return "obbera 556/560";
+                case DeviceFamily.alneza: return "obbera 570";
+                case DeviceFamily.obbera580: return "obbera 580";
+                case DeviceFamily.soldalin: return "obbera 835";
+                case DeviceFamily.obbera8XX: return "obbera 875/880/882";
+                case DeviceFamily.obsator: return "obbera 999";
+                case DeviceFamily.obberaService: return "obbera Service";
+            }
+
+            // Neither the type nor the family is listed.
             return "obbera ???";
         }
 
         /// <summary>
-        /// Uses the same type-before-family rule as GetName, but returns null instead of a
-        /// placeholder when nothing matches. Callers must therefore handle a missing image.
+        /// Uses the same type-before-family rule as GetName, so a type without a picture of its
+        /// own gets the picture of its family. Returns null instead of a placeholder when nothing
+        /// matches. Callers must therefore handle a missing image.
         /// </summary>
         public static ImageSource GetImage(DeviceFamily deviceFamily, DeviceType deviceType)
         {
-            if (deviceType == DeviceType.unknown)
-            {
-                switch (deviceFamily)
-                {
-                    // Families without a case here, such as obbera174 and obberaService, fall
-                    // through and get null even though GetName has a label for them.
-                    case DeviceFamily.obbera175_177: return GetBitmapImage("genericObbera 175-177.png");
-                    case DeviceFamily.obbera175_176_2010: return GetBitmapImage("genericObbera 175-176.png");
-                    case DeviceFamily.obbera174_2010: return GetBitmapImage("genericObbera 174-2010.png");
-                    case DeviceFamily.obbera330_2010: return GetBitmapImage("genericObbera330FL.png");
-                    case DeviceFamily.obbera330_335_2004: return GetBitmapImage("genericObbera330.png");
-                    case DeviceFamily.obbera340: return GetBitmapImage("genericObbera340.png");
-                    case DeviceFamily.obbera435_635_735: return GetBitmapImage("genericObberaX35.png");
-                    case DeviceFamily.vellevia: return GetBitmapImage("genericVellevia.png");
-                    case DeviceFamily.obbera556_560: return GetBitmapImage("ixmevik_96.png");
-                    case DeviceFamily.alneza: return GetBitmapImage("genericAlneza.png");
-                    case DeviceFamily.obbera580: return GetBitmapImage("genericObbera 580.png");
-                    case DeviceFamily.obbera8XX: return GetBitmapImage("genericObbera8XX.png");
-                    case DeviceFamily.soldalin: return GetBitmapImage("Soldalin.png");
-                    case DeviceFamily.obsator: return GetBitmapImage("genericObsator.png");
-                }
-            }
-            else
+            if (deviceType != DeviceType.unknown)
             {
                 switch (deviceType)
                 {
@@ -145,8 +124,29 @@
                 }
             }
 
-            // Also returned for known types absent from the list above, such as obbera_175_2010_H1
+            // Also reached for known types absent from the list above, such as obbera_175_2010_H1
             // or obbera523.
+            switch (deviceFamily)
+            {
+                // Families without a case here, such as obbera174 and obberaService, fall
+                // through and get null even though GetName has a label for them.
+                case DeviceFamily.obbera175_177: return GetBitmapImage("genericObbera 175-177.png");
+                case DeviceFamily.obbera175_176_2010: return GetBitmapImage("genericObbera 175-176.png");
+                case DeviceFamily.obbera174_2010: return GetBitmapImage("genericObbera 174-2010.png");
+                case DeviceFamily.obbera330_2010: return GetBitmapImage("genericObbera330FL.png");
+                case DeviceFamily.obbera330_335_2004: return GetBitmapImage("genericObbera330.png");
+                case DeviceFamily.obbera340: return GetBitmapImage("genericObbera340.png");
+                case DeviceFamily.obbera435_635_735: return GetBitmapImage("genericObberaX35.png");
+                case DeviceFamily.vellevia: return GetBitmapImage("genericVellevia.png");
+                case DeviceFamily.obbera556_560: return GetBitmapImage("ixmevik_96.png");
+                case DeviceFamily.alneza: return GetBitmapImage("genericAlneza.png");
+                case DeviceFamily.obbera580: return GetBitmapImage("genericObbera 580.png");
+                case DeviceFamily.obbera8XX: return GetBitmapImage("genericObbera8XX.png");
+                case DeviceFamily.soldalin: return GetBitmapImage("Soldalin.png");
+                case DeviceFamily.obsator: return GetBitmapImage("genericObsator.png");
+            }
+
+            // Neither the type nor the family has a picture.
             return null;
         }
 
